Checks can only be read, changed or deleted by return. A return may carry more than one check, and then updating a field such as Printed, or deleting, touches all of them, and a lookup cannot say which check it wants. Please let callers pass a check number after the return id to Get, UpdateField (both forms), Update and Delete, so that only that check is affected. A batch update that renumbers the check, or moves it to another return, must still write its remaining fields. Calls that pass only the return id should behave as they do today.

Every statement in the places that matter here filters on one column. The lookup ends in `[ReturnId] = {returnID}`, and so do the update and the delete. The header comment says the same thing in words: the table is keyed by ReturnId alone. That is fine while a return has a single check, but nothing in these statements holds it to one, and the comment in Delete openly says it removes every row whose ReturnId matches.

The harm is easiest to see with a return that has two checks. Say return 1042 has checks 501 and 502, and 502 has just been printed. Calling `UpdateField(1042, "Printed", "True")` sends `UPDATE [Check] SET [Printed] = 'True' WHERE [ReturnId] = 1042`, so check 501 is marked as printed too. `Delete(1042)` likewise takes both rows. The caller has no argument with which to say which check is meant, so this cannot be worked around through these methods.

The model already carries what is needed. CheckNum is a column of its own, and together with ReturnId it is the natural way to name one check. I have not confirmed that the table enforces uniqueness on that pair; that has to be checked in the schema. If it does not, two rows with the same return and number would still be treated alike, which is probably a data fault rather than something this class should settle.

I add overloads under the existing names, with the check number as the second argument. The alternative is an optional `checkNum` parameter on the current methods, but that changes their signatures, which breaks already compiled callers and method group uses. Overloads leave the current signatures as they are. They do not collide either: the existing three-argument UpdateField takes a string second, the new three-argument one takes an int second and a ChangeRequest third, so overload resolution always has a single answer.

The two-column condition belongs in one place, so a small private `CheckKey` returns `[ReturnId] = 1042 AND [CheckNum] = 502` for those inputs. Both values are ints and go in unquoted, just as the return id does today. Each new overload uses it, so the lookup, update and delete cannot drift apart in what they consider to be the same check.

For reading and updating I do not want two copies of the statement text. `GetFirst` takes a condition and runs the select, and `UpdateRows` takes a condition and runs the update with the same doubling of quotes and closing brackets as now. The return-only methods pass the condition they have always used, so the SQL they send is character for character the same. The delete is a single short statement, so I let its overload build its own text rather than add a third helper.

The batch Update is the part that needs real thought. It loops over `FieldUpdates` and issues one UPDATE per field, taking each value from `Item.GetValue`. If I only added CheckNum to the condition, a batch that renumbers the check would lose fields. Take return 1042, check 502, with the fields CheckNum and then Bank, and a new number of 610. The first statement turns 502 into 610. The second would then look for `[CheckNum] = 502`, match nothing, and the bank would silently stay as it was.

So the new Update follows the key as it goes. After writing a field called CheckNum it sets `checkNum` to the value just written, and after ReturnId it does the same with `returnID`. In the example the Bank statement then filters on `[ReturnId] = 1042 AND [CheckNum] = 610` and reaches the row. The field name is compared without regard to case, because the model spells the property ReturnID while the column is ReturnId, and SQL Server usually ignores case in column names.

Writing the key fields last would also work, but it means reordering `FieldUpdates`, and following the key keeps the order the caller gave. A single UPDATE that sets all columns at once would avoid the question altogether, yet it would need its own handling for an empty list and for a field named twice, and it would move away from how the existing loop works. One limit remains: if the new number already belongs to another check of that return, the later fields land on both rows. That is again the uniqueness question, and the caller should not renumber onto a number in use.

The return-only Update keeps its loop and its behaviour, including the fact that it does not follow a changed ReturnId. Altering that would change what existing calls do, and it is outside what is wanted here. As in that loop, the fields in the new overload are separate statements, so a failure halfway leaves the earlier fields written. The header comment has to change too, since keyed by ReturnId alone is no longer the whole story.

Tests should set up one return with two checks. Get with the second number must return that check, and Get with a number the return does not have must return null. UpdateField with a check number, in both its plain and its ChangeRequest form, must change one row and leave the other untouched; Delete with a number must leave the other check in place. A number that exists only under a different return must match nothing, which pins down that both columns take part.

Two more cases deserve a test. A batch with CheckNum first and Bank second must end with both values on the renumbered row, and the same with ReturnId first. The other is a guard for existing callers: `UpdateField(1042, "Printed", "True")` and `Delete(1042)` must still reach both checks of the return, since callers may probably rely on clearing a whole return in one call.

@@ -1,6 +1,7 @@
 /*
- * Stores Check models in the Check table, keyed by ReturnId alone; the table name is bracketed in
- * every statement because CHECK is a reserved word in T-SQL. ToModel turns the DataRows from
+ * Stores Check models in the Check table, keyed by ReturnId alone or by ReturnId with CheckNum when
+ * one check of a return is meant; the table name is bracketed in every statement because CHECK is a
+ * reserved word in T-SQL. ToModel turns the DataRows from
  * GetData into models for GetPage and Get, while Add, UpdateField and Delete build INSERT, UPDATE
  * and DELETE text for ExecuteNonQuery. Text columns are written with embedded single quotes
  * doubled, and the timestamp is written in a fixed sortable format.
@@ -21,6 +22,14 @@
         public const string TABLE_NAME = "Check";
 
         /// <summary>
+        /// The WHERE condition that picks one check of a return.
+        /// </summary>
+        private static string CheckKey(int returnID, int checkNum)
+        {
+            return $"[ReturnId] = {returnID} AND [CheckNum] = {checkNum}";
+        }
+
+        /// <summary>
         /// The numeric, date and boolean columns go through DbValue before conversion, while
         /// RalOrERC and Bank are read directly with Convert.ToString. Any exception is written to
         /// the console, and the partly populated model is returned.
@@ -77,8 +86,21 @@
         /// </summary>
         public Check? Get(int returnID)
         {
+            return GetFirst($"[ReturnId] = {returnID}");
+        }
+
+        /// <summary>
+        /// Looks up one check of a return by its number; no match yields null.
+        /// </summary>
+        public Check? Get(int returnID, int checkNum)
+        {
+            return GetFirst(CheckKey(returnID, checkNum));
+        }
+
+        private Check? GetFirst(string condition)
+        {
             string GET_CHECK = $"SELECT * FROM [{TABLE_NAME}] WHERE ";
-            GET_CHECK += $"[ReturnId] = {returnID}";
+            GET_CHECK += condition;
             DataTable dt = GetData(GET_CHECK);
             if (dt.Rows.Count == 0)
             {
@@ -143,14 +165,32 @@
         }
         public void UpdateField(int returnID, string fieldName, string value)
         {
-            // ReturnId is inlined as an unquoted int, while the new value is always quoted.
+            // Writes to every check of the return.
+            UpdateRows($"[ReturnId] = {returnID}", fieldName, value);
+        }
+
+        /// <summary>
+        /// Writes the field on one check only, leaving the other checks of the return alone.
+        /// </summary>
+        public void UpdateField(int returnID, int checkNum, string fieldName, string value)
+        {
+            UpdateRows(CheckKey(returnID, checkNum), fieldName, value);
+        }
+
+        private void UpdateRows(string condition, string fieldName, string value)
+        {
+            // The condition is inlined as given, while the new value is always quoted.
             string UPDATE_CHECK = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            UPDATE_CHECK += $"[ReturnId] = {returnID}";
+            UPDATE_CHECK += condition;
             ExecuteNonQuery(UPDATE_CHECK);
         }
         public void UpdateField(int returnID, ChangeRequest change)
         {
             UpdateField(returnID, change.FieldName, change.Data);
+        }
+        public void UpdateField(int returnID, int checkNum, ChangeRequest change)
+        {
+            UpdateField(returnID, checkNum, change.FieldName, change.Data);
         }
 
         //Update with mutiple changes
@@ -161,6 +201,29 @@
             foreach (var field in update.FieldUpdates)
             {
                 UpdateField(returnID, field, update.Item.GetValue(field));
+            }
+        }
+
+        /// <summary>
+        /// Applies the listed fields to one check of a return.
+        /// </summary>
+        public void Update(int returnID, int checkNum, BatchUpdateModel<Check> update)
+        {
+            foreach (var field in update.FieldUpdates)
+            {
+                string value = update.Item.GetValue(field);
+                UpdateField(returnID, checkNum, field, value);
+
+                // Once a key column is rewritten, the remaining fields must look for the row
+                // under its new key.
+                if (string.Equals(field, "ReturnId", StringComparison.OrdinalIgnoreCase))
+                {
+                    returnID = Convert.ToInt32(value);
+                }
+                else if (string.Equals(field, "CheckNum", StringComparison.OrdinalIgnoreCase))
+                {
+                    checkNum = Convert.ToInt32(value);
+                }
             }
         }
 
@@ -171,5 +234,13 @@
             DELETE_CHECK += $"[ReturnId] = {returnID}";
             ExecuteNonQuery(DELETE_CHECK);
         }
+
+        /// <summary>
+        /// Deletes one check of a return, keeping its other checks.
+        /// </summary>
+        public void Delete(int returnID, int checkNum)
+        {
+            ExecuteNonQuery($"DELETE FROM [{TABLE_NAME}] WHERE {CheckKey(returnID, checkNum)}");
+        }
     }
 }
